The small card icon with stats can only be brought up to date by initializing it again, which also refills the character icon. When only the deck around the card changes, or the player switches the deck bonus display, that is wasted work for every icon on screen, and the caller must still have the card info and context at hand. Please let callers redraw just the stats overlay on an initialized icon: RefreshParamLabel() should keep the current card and deck context, and UpdateDeckContext(context) should switch to another context, with null dropping the bonuses. Initialize must behave as before.

Initialize does two jobs at once. It fills the character icon, through a new SetupInfo and a SetupCardIconParam call with the card's small texture, and then it builds an option set and hands it to the stats overlay. The two have different reasons to change. The character icon follows the card itself, while the overlay also follows the deck context and a player setting, as the deck bonus condition shows.

Because both jobs sit in one method, a caller who only wants new deck bonuses has to go through the character icon as well. The class also keeps neither the card info nor the context: its only field of its own is the overlay reference. So a screen reacting to a setting switch has to find the same two arguments again for each icon, although the icon had them a moment ago. Nothing is drawn wrongly today; there is simply no way to ask for the smaller update.

I want two entry points, because there are two distinct situations. UpdateDeckContext is for a changed deck: the caller has a new context and wants the same card drawn against it. RefreshParamLabel is for when the context is the same but something read while drawing has changed, such as the player setting or a value on the card info object. One method with an optional context would blur these, since leaving the argument out could mean either keeping the bonuses or dropping them. With separate names, null passed to UpdateDeckContext clearly means no context, which is what null means to Initialize already.

A flag on Initialize that skips the character icon would be another route. I decide against it because Initialize is an override with a signature shared with the base class, and a flag would still make callers supply the card again. Remembering the card and context in two private fields keeps that signature untouched. EditDeckCell only checks for this type, and CardCellBase declares CreateIconSetSP with it as the return type, so neither is affected, and a cell that gets its icon from that method can reach the new calls without a cast.

Inside the class, Initialize stores the card and then goes through UpdateDeckContext, which goes through RefreshParamLabel. There is then a single path that hands options to the overlay, and a partial redraw cannot drift away from a full one. The option code moves into a private method that takes info and context as parameters and returns the finished set. It returns the set instead of filling one passed in, so it does not matter whether OptionParam is a class or a struct.

Take a card initialized with the setting on and a context whose DeckAwakeSkills is present, and suppose its bonuses come to 200 HP and 50 attack. The player turns the setting off. Under the present lines the caller passes the same info and context to Initialize again; the character icon is set up a second time, and the condition on IsDeckPlusStatusEnabled is now false, so the additions stay at their defaults. Under the new lines RefreshParamLabel() reaches the same false condition and the same default additions, but SetupCardIconParam has still run only once. Turning the setting back on and refreshing brings 200 and 50 back, because the context is still held.

The second example is a deck change. After UpdateDeckContext(null) the context test fails even with the setting on, so the bonuses are left out, exactly as Initialize(info, null) leaves them out. A later RefreshParamLabel() still leaves them out, since null is now the remembered context. No old bonus can survive in the options, because every build starts from a new OptionParam. Whether SetupOption clears every label it drew before is still to be checked, though repeated Initialize calls on one icon already depend on it.

Calling either method before the first Initialize needs an answer. There is no overlay and no card then, so RefreshParamLabel returns without drawing. A context given that early is not used later either, because Initialize overwrites it with its own argument. I test the overlay field for this, as Initialize does when deciding whether to create it. Unity's null comparison also covers a destroyed overlay: a refresh does nothing, and the next Initialize builds a new one.

Keeping the context means the icon holds a reference to it until the next Initialize or UpdateDeckContext. I accept that, as the option set already carries the context when bonuses apply, so the overlay probably holds on to it in that case anyway. Two comments need attention. The header says each call fills the character icon, which is true only of Initialize once the other methods exist, and the deck bonus comment should say that the setting is read on every build, since RefreshParamLabel relies on that.

A test should pin down that Initialize followed by RefreshParamLabel gives the overlay equal option values, rarity and type, and that neither new method sets up the character icon again. It should also cover the setting being switched both ways, a null context followed by a plain refresh, a second Initialize with another card replacing the remembered one, and both methods being harmless on an icon that has never been initialized.

@@ -1,15 +1,23 @@
 /*
  * Builds a small card icon showing a card's stats. The first call instantiates two prefabs as
  * children of this object: a character icon and a parameter label overlay. Later calls reuse both
- * and only refresh their contents. Each call fills the character icon from the card info, then
- * builds an option set and hands it to the overlay. The options cover race stamps, mana plus, HP,
- * attack, cost, deck bonuses and the exceed awake count.
+ * and only refresh their contents. Each Initialize call fills the character icon from the card
+ * info, then builds an option set and hands it to the overlay. The options cover race stamps, mana
+ * plus, HP, attack, cost, deck bonuses and the exceed awake count.
+ *
+ * After Initialize the overlay can also be redrawn alone: RefreshParamLabel keeps the current deck
+ * context, UpdateDeckContext switches to another one. Neither touches the character icon.
  */
 using UnityEngine;
 
 public class EditCardIconSetSmallWithParam : EditCardIconSetLarge
 {
     private CardIconAppendWithParam m_cardIconWithParam;
+
+    // Card and deck context the overlay is drawn from. They are kept so that the overlay can be
+    // redrawn without the caller passing the card again.
+    private EditCardInfo m_paramCardInfo;
+    private CardRefreshContext m_paramContext;
 
     override public void Initialize(EditCardInfo info, CardRefreshContext context = null)
     {
@@ -23,6 +31,8 @@
             m_CharaIcon.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
         }
 
+        // The character icon does not depend on the deck context, so it is filled only here and
+        // not when the overlay is redrawn alone.
         SetupInfo setupInfo = new SetupInfo(info);
         m_CharaIcon.SetupCardIconParam(setupInfo, info.smallTex);
 
@@ -36,6 +46,37 @@
             m_cardIconWithParam.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
         }
 
+        m_paramCardInfo = info;
+        UpdateDeckContext(context);
+    }
+
+    /// <summary>
+    /// Redraws only the overlay, using another deck context for the current card.
+    /// A null context drops the deck bonuses.
+    /// </summary>
+    public void UpdateDeckContext(CardRefreshContext context)
+    {
+        m_paramContext = context;
+        RefreshParamLabel();
+    }
+
+    /// <summary>
+    /// Redraws only the overlay, with the current card and deck context.
+    /// </summary>
+    public void RefreshParamLabel()
+    {
+        // Without an overlay there is nothing to redraw; Initialize creates and draws it.
+        if (m_cardIconWithParam == null)
+        {
+            return;
+        }
+
+        CardIconAppend.OptionParam optionParam = BuildOptionParam(m_paramCardInfo, m_paramContext);
+        m_cardIconWithParam.SetupOption(optionParam, m_paramCardInfo.rarity, m_paramCardInfo.type);
+    }
+
+    private CardIconAppend.OptionParam BuildOptionParam(EditCardInfo info, CardRefreshContext context)
+    {
         CardIconAppend.OptionParam optionParam = new CardIconAppend.OptionParam();
         optionParam.isRarityIconEnabled = true;
         // Each stamp flag is true only when the card's race equals that stamp's own race constant.
@@ -63,7 +104,8 @@
         }
 
         // Deck bonuses need the player setting, a context and its DeckAwakeSkills; otherwise the
-        // additions and context keep their OptionParam defaults.
+        // additions and context keep their OptionParam defaults. The setting is read on every build,
+        // so a redraw after the player switches it adds or drops the bonuses.
         if (EL_Singleton<PlayersStatus>.GetInstance().IsDeckPlusStatusEnabled() && context != null && context.DeckAwakeSkills != null)
         {
             int hpAdd = 0, atkAdd = 0;
@@ -84,6 +126,6 @@
             }
         }
 
-        m_cardIconWithParam.SetupOption(optionParam, info.rarity, info.type);
+        return optionParam;
     }
 }
